Criterion items in the search pane do not stay in step with the model. Each item answers every phrase and matches event as if the event were about itself, so ticking one phrase makes every item re-announce all of its tick properties. When the matches are cleared, the phrase checkboxes keep showing their old ticks because only tooltips are refreshed. With nothing ticked, the matches tooltip reads a clipped "Results ". Items also stay subscribed to the model forever, with no way to release one.

Each item should react only to events that concern it. A clear should refresh the phrase ticks. The empty matches tooltip should make sense. Items should be releasable.

Every event handler in this view model is guarded by the test `Criteria == criteria` or `Criteria == this.criteria`. `Criteria` simply returns the `criteria` field, so that test is always true. The effect is that every item in the criteria list treats every model event as its own. When one phrase is ticked, `Matches_PhraseAdded` runs on every item, and each item raises IsTickEnabled, IsTicked, IsNotTicked, IsTickable and ToolTip. The same happens on untick, on phrase add and remove, and on rename, where every item re-announces its ToolTip. With three phrases plus the matches entry, a single tick produces twenty property notifications. Only the ticked phrase's flags and the matches tooltip can actually have changed.

The guard was presumably meant to pick out the affected item. The information it needs is in the event arguments. For the phrase and matches add/remove events, the arguments are `SearchPhraseCriteriaEventArgs`, and the criteria list elsewhere builds items from `args.Criteria` on phrase events, so that member is probably the phrase concerned. I will compare it with the wrapped criterion using `Object.ReferenceEquals`. That works whether the member is typed as `PhraseCriteria` or `AbstractCriteria`, and the identity of the criterion object is exactly what the list keys on.

The opposite problem sits in `Matches_PhrasesCleared`. It raises only ToolTip. Clearing the matches probably empties the ticked set, so `Matches.IsTick` changes for every ticked phrase, yet no phrase item announces IsTicked or IsNotTicked. Take "tax" and "rent", both ticked, and clear the matches. Today each item raises ToolTip and nothing else, so the two checkboxes stay ticked while the model says they are not. Under the new handler, each phrase item raises its full set of tick properties plus ToolTip, and the matches item raises ToolTip. A clear is the one event that really does concern every phrase at once, so a broadcast is right there, and only there.

The third fault is in the matches `ToolTip` getter. It appends `" + "` after each ticked phrase and then cuts three characters off the end. That works when at least one phrase is ticked. With none ticked, the string is just "Results of ", eleven characters. `Substring(0, 8)` turns it into "Results ", which is meaningless. I will collect the phrase names and join them with `String.Join(" + ", ...)`. That gives the same "Results of tax + rent" for the normal case without the trimming trick. When the list is empty the getter returns "No phrases ticked". This is a deliberate text change for the empty case only. The `catch` that falls back to "" stays as it is. The join needs `List<String>`, so `System.Collections.Generic` becomes an import. I call `ToArray()` so the overload that takes a string array is used.

Now the rule for each event. A phrase item cares about adds, removes, ticks and unticks of its own phrase, about a clear, and about its own rename. The matches item cares about any tick or untick and any clear, because its tooltip lists the ticked phrases. It also cares about phrase removal, since a removed phrase may have been ticked, and about any rename, because names appear in its tooltip. Its tick flags are constants: IsTickEnabled is false, IsTicked false, IsNotTicked true, IsTickable false. So for the matches item only ToolTip is ever worth announcing. An item of any other criterion type has a constant DisplayName, ToolTip and flags, so it stays silent.

The four add/remove handlers share one body. I will move it into a private `OnTickStateChanged` that takes the event arguments. It raises the full tick set when `IsAbout(args)` holds, meaning this item wraps a phrase and that phrase is the one in the event. Otherwise it raises ToolTip when this is the matches item. The handler methods themselves stay, with their current names and signatures. The constructor creates delegates from them, and the new `Dispose` has to build matching delegates to unsubscribe, so renaming them gains nothing.

The repeated five-line `PropertyChanged(this, ...)` blocks become a `RaisePropertiesChanged(params String[])` helper. It copies the handler to a local and returns early when nobody listens, which covers the old `PropertyChanged != null` outer guard. A `RaiseTickPropertiesChanged` helper raises the five tick-related names in the order the handlers use now. The `DisplayName` setter also goes through the helper, and it still announces DisplayName after a rename, including for non-phrase criteria, as its comment promises.

For rename, the arguments only tell me the new name. The existing handler already identifies the renamed item by checking that its DisplayName equals `args.NewName`, and I keep that test for phrase items. In that case both DisplayName and ToolTip are raised, because a phrase tooltip is "Results of " followed by its own phrase. A phrase item whose name did not change now raises nothing, where today it raises ToolTip. I switch to `String.Equals(DisplayName, args.NewName)` so a phrase with a null text cannot throw inside an event handler. The matches item always raises ToolTip on a rename.

Two phrases that end up with the same text after a rename would both match the name test and both re-announce. That is harmless, because a spurious notification only makes a binding re-read an unchanged value. The reverse would be a real bug: a renamed item failing to announce. That cannot happen here, because `Rename` has already set the new text by the time the event fires. The DisplayName setter still raises DisplayName itself after calling Rename, so an edit from the list produces that notification twice, exactly as today.

The items also leak. The constructor subscribes six handlers to collections on `Domain.Model.LSearch`, which lives as long as the application. The criteria list creates new items on every phrase add and on insert of the matches entry, and nothing ever unsubscribes them. Every discarded item stays reachable through the model's event lists and keeps running its handlers. I will implement `IDisposable` with a `Dispose` that removes the same six delegates, in the same order the constructor adds them. Removing a delegate that is not subscribed is a no-op, so calling `Dispose` twice is safe without a flag, and the header comment's claim that the object keeps no state besides the criterion stays true.

`Dispose` is only useful once the list calls it when it drops or replaces an item. That call belongs in the list's own removal paths and is probably the next step there. Until then nothing a caller does behaves differently: the list still constructs items with `new CriteriaVM(...)`, and the search pane still casts `SelectedItem` to the type and reads `Criteria`. Adding an interface to the class does not affect either.

Several comments become false and need rewriting. The file header now says that `Dispose` unhooks the item and that each handler raises only when the event concerns this item. The constructor comment claimed that clear refreshes only the tooltip. The handler summaries described the old broadcast behaviour. The ToolTip comment explained the trim-three-characters trick, which no longer exists.

A test should pin down the following. Two phrase items and a matches item are built over the model and record the PropertyChanged names they raise. Ticking "tax" should give the "tax" item IsTickEnabled, IsTicked, IsNotTicked, IsTickable and ToolTip, give the matches item only ToolTip, and give the "rent" item nothing. Clearing with both ticked should give both phrase items the tick set, after which IsTicked reads false. Renaming "rent" to "lease" should raise DisplayName and ToolTip on that item alone, plus ToolTip on the matches item. With nothing ticked the matches ToolTip should be "No phrases ticked", and with "tax" and "rent" ticked it should be "Results of tax + rent". After `Dispose`, ticking a phrase should raise nothing on the disposed item.

@@ -2,19 +2,21 @@
  * Wraps one search criterion, either a single phrase or the combined matches entry, as a bindable
  * item whose text, tooltip and tick state are read live from the shared Domain.Model.LSearch
  * phrase and matches collections. The constructor hooks this instance to the model's phrase and
- * matches events. Each handler only raises PropertyChanged for the properties whose getters may
- * now return something different, so bound controls re-read them. Setting DisplayName or IsTicked
+ * matches events, and Dispose unhooks it again. Each handler raises PropertyChanged only when the
+ * event concerns this item, and only for the properties whose getters may now return something
+ * different, so bound controls re-read them. Setting DisplayName or IsTicked
  * writes back into the model, not into this object, which keeps no state besides the wrapped
  * criterion.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Evratra.Secretary.Search;
 using Evratra.Secretary.UTMod;
 
 namespace Evratra.Secretary.App
 {
-    class CriteriaVM : INotifyPropertyChanged
+    class CriteriaVM : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// The wrapped criterion, set once in the constructor; every getter below branches on its
@@ -29,8 +31,9 @@
             // tick-related properties; the two delegate types both fit its signature.
             Domain.Model.LSearch.Phrases.PhraseAdded              += new PhraseAdded(Phrases_PhraseChanged);
             Domain.Model.LSearch.Phrases.PhraseRemoved            += new PhraseRemoved(Phrases_PhraseChanged);
-            // Matches events are hooked separately: add and remove refresh the tick flags and
-            // tooltip, while clear refreshes only the tooltip.
+            // Matches events are hooked separately: add and remove refresh the tick flags of the
+            // phrase concerned, while clear refreshes the tick flags of every phrase; the matches
+            // item refreshes its tooltip on all three.
             Domain.Model.LSearch.Matches.PhraseAdded              += new PhraseAdded(Matches_PhraseAdded);
             Domain.Model.LSearch.Matches.PhraseRemoved            += new PhraseRemoved(Matches_PhraseRemoved);
             Domain.Model.LSearch.Matches.PhrasesCleared           += new PhrasesCleared(Matches_PhrasesCleared);
@@ -38,46 +41,42 @@
         }
 
         /// <summary>
-        /// DisplayName is raised only when this item already shows the new name, while ToolTip is
-        /// raised whenever anyone listens, since a matches tooltip lists phrase names.
+        /// A phrase item re-announces DisplayName and ToolTip only when it is the renamed phrase,
+        /// which it recognises by already showing the new name. The matches item re-announces
+        /// ToolTip on every rename, since its tooltip lists phrase names.
         /// </summary>
         private void Phrases_PhraseRenamed(object sender, SearchPhraseRenamedEventArgs args)
         {
-            if (PropertyChanged != null)
-                if (Criteria == this.criteria)
-                {
-                    if (PropertyChanged != null && DisplayName.Equals(args.NewName))
-                        PropertyChanged(this, new PropertyChangedEventArgs("DisplayName"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("ToolTip"));
-                }       
-        }
-
-        /// <summary>
-        /// Listeners re-read all four tick flags and the tooltip, because each of those getters
-        /// consults the model's tick state for this criterion.
+            if (criteria is PhraseCriteria)
+            {
+                if (String.Equals(DisplayName, args.NewName))
+                    RaisePropertiesChanged("DisplayName", "ToolTip");
+            }
+            else if (criteria is MatchesCriteria)
+            {
+                RaisePropertiesChanged("ToolTip");
+            }
+        }
+
+        /// <summary>
+        /// The phrase that was added or removed re-reads all four tick flags and its tooltip; the
+        /// matches item re-reads its tooltip, since a removed phrase may have been ticked.
         /// </summary>
         private void Phrases_PhraseChanged(object sender, SearchPhraseCriteriaEventArgs args)
         {
-            if (PropertyChanged != null)
-                if (Criteria == criteria)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsTickEnabled"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsTicked"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsNotTicked"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsTickable"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("ToolTip"));
-                }
-        }
-
-        /// <summary>
-        /// After the matches are cleared only ToolTip is re-announced; the tick flags are left to
-        /// the add and remove handlers.
+            OnTickStateChanged(args);
+        }
+
+        /// <summary>
+        /// Clearing the matches unticks every phrase at once, so each phrase item re-reads its
+        /// tick flags and tooltip, and the matches item re-reads its tooltip.
         /// </summary>
         private void Matches_PhrasesCleared(object sender, SearchPhraseCriteriasEventArgs args)
         {
-            if (PropertyChanged != null)
-                if (Criteria == criteria)
-                    PropertyChanged(this, new PropertyChangedEventArgs("ToolTip"));
+            if (criteria is PhraseCriteria)
+                RaiseTickPropertiesChanged();
+            else if (criteria is MatchesCriteria)
+                RaisePropertiesChanged("ToolTip");
         }
 
         /// <summary>
@@ -86,28 +85,61 @@
         /// </summary>
         private void Matches_PhraseRemoved(object sender, SearchPhraseCriteriaEventArgs args)
         {
-            if (PropertyChanged != null)
-                if (Criteria == criteria)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsTickEnabled"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsTicked"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsNotTicked"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsTickable"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("ToolTip"));
-                }
+            OnTickStateChanged(args);
         }
 
         private void Matches_PhraseAdded(object sender, SearchPhraseCriteriaEventArgs args)
-        {   
-            if (PropertyChanged != null)
-                if (Criteria == criteria)
-                {   
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsTickEnabled"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsTicked"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsNotTicked"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsTickable"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("ToolTip"));
-                }
+        {
+            OnTickStateChanged(args);
+        }
+
+        /// <summary>
+        /// True when this item wraps a phrase and that phrase is the one the event is about.
+        /// </summary>
+        private bool IsAbout(SearchPhraseCriteriaEventArgs args)
+        {
+            return criteria is PhraseCriteria && Object.ReferenceEquals(args.Criteria, criteria);
+        }
+
+        /// <summary>
+        /// The phrase concerned re-reads its tick flags and tooltip; the matches item re-reads its
+        /// tooltip, which lists the ticked phrases. Every other item stays silent.
+        /// </summary>
+        private void OnTickStateChanged(SearchPhraseCriteriaEventArgs args)
+        {
+            if (IsAbout(args))
+                RaiseTickPropertiesChanged();
+            else if (criteria is MatchesCriteria)
+                RaisePropertiesChanged("ToolTip");
+        }
+
+        private void RaiseTickPropertiesChanged()
+        {
+            RaisePropertiesChanged("IsTickEnabled", "IsTicked", "IsNotTicked", "IsTickable", "ToolTip");
+        }
+
+        private void RaisePropertiesChanged(params String[] names)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (String name in names)
+                handler(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Unhooks this item from every model event the constructor subscribed to. The model
+        /// collections outlive the list of items, so an item dropped from that list without this
+        /// call stays reachable and keeps handling events.
+        /// </summary>
+        public void Dispose()
+        {
+            Domain.Model.LSearch.Phrases.PhraseAdded              -= new PhraseAdded(Phrases_PhraseChanged);
+            Domain.Model.LSearch.Phrases.PhraseRemoved            -= new PhraseRemoved(Phrases_PhraseChanged);
+            Domain.Model.LSearch.Matches.PhraseAdded              -= new PhraseAdded(Matches_PhraseAdded);
+            Domain.Model.LSearch.Matches.PhraseRemoved            -= new PhraseRemoved(Matches_PhraseRemoved);
+            Domain.Model.LSearch.Matches.PhrasesCleared           -= new PhrasesCleared(Matches_PhrasesCleared);
+            Domain.Model.LSearch.Phrases.PhraseRenamed            -= new PhraseRenamed(Phrases_PhraseRenamed);
         }
 
         public AbstractCriteria Criteria
@@ -145,7 +177,7 @@
                     Domain.Model.LSearch.SearchQuery.FetchExact();
 
                 }
-                if (PropertyChanged!=null) PropertyChanged(this, new PropertyChangedEventArgs("DisplayName"));
+                RaisePropertiesChanged("DisplayName");
             }
         }
 
@@ -164,16 +196,20 @@
                     }
                     else if (criteria is MatchesCriteria)
                     {
-                        // Each ticked phrase is appended with a " + " separator and the last three
-                        // characters are trimmed off: ticked "tax" and "rent" give "Results of tax
-                        // + rent + ", cut to "Results of tax + rent".
-                        String s = "Results of ";
+                        // The ticked phrases are joined with " + ": ticked "tax" and "rent" give
+                        // "Results of tax + rent". With nothing ticked there are no results to
+                        // name, so the tooltip says so instead.
                         MatchesCriteria mCriteria = (MatchesCriteria)criteria;
+                        List<String> names = new List<String>();
                         foreach (PhraseCriteria phraseCriteria in mCriteria.TickedPhrases)
                         {
-                            s += phraseCriteria.Phrase + " + ";
+                            names.Add(phraseCriteria.Phrase);
                         }
-                        return s.Substring(0, s.Length - 3);
+                        if (names.Count == 0)
+                        {
+                            return "No phrases ticked";
+                        }
+                        return "Results of " + String.Join(" + ", names.ToArray());
                     }
                 }
                 catch { }
